Let code that holds a CODECINFO find out how much audio data to expect. Today the audio codec is only an enum value, and its rate exists only as digits inside the member name, so anyone sizing a buffer or estimating a recording has to write their own codec-to-rate table. We want the nominal bit rate, and the number of encoded bytes for a given time in milliseconds, available both for a codec value and for a CODECINFO. An unknown codec should give zero, and a negative time should be rejected. Existing enum values and CODECINFO fields must stay as they are.

CODECINFO is a struct with two public fields, VideoCodec and AudioCodec, and nothing else. For audio, what a holder gets is an AUDIOCODEC value, and the comment on that enum says the values simply follow declaration order, so G711_64K is 1 and G726_16K is 5. The integer therefore says nothing about data volume. The only trace of the rate is the number at the end of the member name, which a person can read and a program cannot sensibly use.

That matters as soon as somebody wants to reserve room for audio. They need bytes per unit of time, and the only route is a private switch over the enum members. Each such table is a chance to mix up bits and bytes, or to forget what an unknown codec should yield. The enum and the struct live here, so the mapping belongs beside them, where whoever adds a codec also sees that it needs a rate.

I considered making the rate the enum value itself, so that a cast would give 64 or 16. That is out of the question: the values are already fixed by order, they probably cross the native boundary, and changing them would change what existing integers mean. Parsing the digits out of the member name with ToString is no better, because it ties arithmetic to spelling and breaks on an integer that matches no member. A plain switch in a small static class, AudioCodecRate, is explicit and leaves every enum value alone.

The rate is expressed in kilobits per second with a kilobit of 1000 bits, which matches how the G.711 and G.726 rates are normally stated. GetKilobitsPerSecond returns 64, 40, 32, 24 or 16 for the five known codecs. Everything else falls to the default branch and returns 0. That covers AUDIO_CODEC_UNKNOWN as well as an integer cast onto the enum that matches no member, which C# permits without complaint. Throwing there would be harsh, since a default CODECINFO legitimately reads as unknown for both codecs, and zero is easy to test for.

For the byte count I take a duration in milliseconds. One kilobit per second is exactly one bit per millisecond, so dividing the rate by 8 gives bytes per millisecond: 8, 5, 4, 3 and 2 for the known codecs. Every rate is a multiple of 8, so the division loses nothing and no rounding rule is needed. The order of operations is safe for the same reason, and a comment records it, because a future rate that is not a multiple of 8 would need a different formula.

Take a CODECINFO whose AudioCodec is AUDIO_CODEC_G711_64K. At present the struct yields only that enum value, the integer 1, and casting it helps nobody. With the new members, AudioKilobitsPerSecond gives 64 and GetAudioByteCount(20) gives 160. With AUDIO_CODEC_G726_16K the value today is 5, which even looks larger than 1 although the codec carries less data; the new members give 16 and 40. A default instance gives 0 for both.

The result type is long on purpose. At 8 bytes per millisecond, an int would overflow once the duration passes roughly 268 million milliseconds, about three days, which is not absurd for somebody estimating continuous recording. The cast sits on the rate, before the multiplication, so the whole product is computed in 64 bits. A negative duration has no meaning and would silently produce a negative size, so I reject it with ArgumentOutOfRangeException, and this check applies even when the codec is unknown. A duration of zero is fine and gives zero.

On the struct I add one read-only property and one method that both forward to AudioCodecRate, so there is a single table. Neither has a backing field, so the struct still consists of the same two fields in the same order. That is important because CODECINFO is probably marshalled to or from native code, and its layout must not move. Code that fills VideoCodec and AudioCodec directly keeps compiling. The CALLALIO_ERROR comparisons and return types that callers depend on are untouched by any of this.

The figures are nominal and count encoded audio only. Any header that a stream or a file wraps around the audio comes on top, and the class comment says so, to stop someone treating the number as an exact packet size. I leave video out: JPEG, MPEG4 and H264 name formats and not rates, so there is no honest number to return for them.

A test should pin down the five rates individually, plus 0 for the unknown member and for a cast such as (AUDIOCODEC)99. It should check 160 and 40 bytes for the two examples above, a very large duration such as int.MaxValue with the 64 kilobit codec, which must give 17179869176, and the exception for -1. It is also worth asserting that the struct's answers equal those of the static class, and that the marshalled size of CODECINFO remains that of its two enum fields.

@@ -3,7 +3,8 @@
  * Native calls return an Int32 that helper.MapErrCode casts to CALLALIO_ERROR, and callers such as
  * MacAddress.Parse and IpAddress.ToString treat only CALLALIO_OK as success. IPVERSION is stored
  * in IpAddress.version_ beside its raw_ byte array, and CODECINFO pairs one video codec value with
- * one audio codec value.
+ * one audio codec value. AudioCodecRate gives the nominal bit rate of each audio codec value, and
+ * CODECINFO offers the same figures for the audio codec it holds.
  */
 namespace Sony.CALLALIO.CommonDef
 {
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Values follow declaration order, so G711_64K is 1 and G726_16K is 5. Inserting a member
-    /// would shift every later value.
+    /// would shift every later value. A new member also needs its rate in AudioCodecRate, which
+    /// otherwise treats it as unknown.
     /// </summary>
     public enum AUDIOCODEC
     {
@@ -110,11 +112,28 @@
 
     /// <summary>
     /// A default instance reads as unknown for both codecs, since each enum's unknown member is 0.
+    /// Its audio rate and audio byte counts are then 0 as well.
     /// </summary>
     public struct CODECINFO
     {
         public VIDEOCODEC VideoCodec;
         public AUDIOCODEC AudioCodec;
+
+        /// <summary>
+        /// Nominal rate of AudioCodec in kilobits per second, or 0 if the codec is unknown.
+        /// </summary>
+        public int AudioKilobitsPerSecond
+        {
+            get { return AudioCodecRate.GetKilobitsPerSecond(AudioCodec); }
+        }
+
+        /// <summary>
+        /// Bytes of encoded audio that cover the given time, or 0 if the codec is unknown.
+        /// </summary>
+        public long GetAudioByteCount(int milliseconds)
+        {
+            return AudioCodecRate.GetByteCount(AudioCodec, milliseconds);
+        }
     }
 
     /// <summary>
@@ -129,4 +148,47 @@
         IPVERSION_V4 = 1,	   /* IPv4 */
         IPVERSION_V6 = 2,	   /* IPv6 */
     }
+
+    /// <summary>
+    /// Nominal bit rate of each audio codec. The figures count encoded audio only, without any
+    /// header that a stream or file puts around it.
+    /// </summary>
+    public static class AudioCodecRate
+    {
+        /// <summary>
+        /// Returns the rate in kilobits (1000 bits) per second. The unknown codec, and any integer
+        /// that matches no member, gives 0.
+        /// </summary>
+        public static int GetKilobitsPerSecond(AUDIOCODEC codec)
+        {
+            switch (codec)
+            {
+                case AUDIOCODEC.AUDIO_CODEC_G711_64K:
+                    return 64;
+                case AUDIOCODEC.AUDIO_CODEC_G726_40K:
+                    return 40;
+                case AUDIOCODEC.AUDIO_CODEC_G726_32K:
+                    return 32;
+                case AUDIOCODEC.AUDIO_CODEC_G726_24K:
+                    return 24;
+                case AUDIOCODEC.AUDIO_CODEC_G726_16K:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of encoded audio that cover the given time. One kilobit per second is
+        /// one bit per millisecond and every rate is a multiple of 8, so the result is exact.
+        /// </summary>
+        public static long GetByteCount(AUDIOCODEC codec, int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+            return (long)GetKilobitsPerSecond(codec) / 8 * milliseconds;
+        }
+    }
 }
